When the six-level nested dot/call shape fails to match, the caller gets only the empty stream. An expression that is not a dot form at all and one whose innermost dot has three arguments instead of two look identical. Anyone working on the upgrade rules has to retrace the nesting by hand to find where it stopped.

After an attempt, it should be possible to ask how far the descent through the first arguments got, and to get a short readable sentence about what stopped it. Match results, bindings and failure signalling must stay exactly as they are.

The matcher that starts at MatchDotForm looks for one deeply nested shape. Its own comment describes it as a first-argument chain of dot, dot, call, dot, call, dot, ending in BindInnerDotPair with the two innermost arguments. Each form matcher on the way down does the same thing: it checks one functor through WfeHelper.wfeFunctorCheckExpression, and either passes the argument list on or gives up.

Giving up always looks the same. A null from the functor check leads to the empty-stream singleton, and BindInnerDotPair likewise extends the frame only when exp.Length() is 2. By the time the caller holds that singleton, the level that refused the expression is lost. That is right for matching, because the singleton is how failure is recognised, but it says nothing to someone asking why an expression was passed over.

Two inputs show it. Take (call a b). MatchDotForm finds no dot functor and returns the empty stream. Now take (dot (dot (call (dot (call (dot x s t) p) q) r) u) v), which is correct at all six functor levels but has three arguments in the innermost dot. BindInnerDotPair refuses it because the length is 3, and the caller ends up with the empty stream again. The first input has nothing to do with the shape and the second is one argument away from it, yet the answers are indistinguishable.

What I want is a side record of the descent that leaves the answer alone. Each matcher in the chain already has a point where its functor is known to be accepted, just before it hands over the argument list. Noting the level there costs one assignment, and since a deeper matcher runs after a shallower one, the last value written is the deepest level accepted.

The obvious alternative is to return something richer than the empty stream on failure. That would break the convention the chain rests on, because failure is detected by comparing references with KStream.theEmptyStream, and any other object would read as success. Another is an extra trace argument on every matcher. That avoids state on the atom, but it changes a long run of public signatures and would also have to pass through methods that have no interest in it.

A separate method that walks the expression again and counts levels would leave the matchers untouched, but the shape would then be written down twice. The two copies could drift apart, and a diagnostic that disagrees with the real matcher is worse than none. Recording inside the matchers means the report comes from the same checks that decide the match.

I use a nested enum, DotChainLevel, rather than a bare integer. The levels mix dot and call, so a 3 would have to be decoded against the chain every time, whereas OuterCall explains itself. The values are in descent order, so two results can also be compared with ordinary operators. DotChainLevelReached exposes the value with a private setter, and DescribeDotChainStop turns it into a sentence.

The reset matters as much as the recording. If MatchDotForm wrote a level only on success, a failed outermost check would leave the value from the previous expression in place. So it sets DotChainLevel.None before checking anything. With the new lines, (call a b) still gives the empty stream and leaves None, described as "the expression is not a dot form". The three-argument example also still gives the empty stream, but leaves InnerDot, described as "the innermost dot form does not have exactly two arguments".

A stop in the middle works the same way. For (dot (dot (foo a) b) c), the outer and nested dots are accepted and (foo a) is refused as a call, so the level stays at NestedDot. A nested dot with no arguments at all stops at NestedDot too, which is why the sentence says the first argument "is missing or is not a call form". I accept that the two cases share a level. Telling them apart would mean recording an empty argument list separately from a refused functor, which is more than this question needs.

There is one limit I have to state openly. The record follows first arguments only. The remaining arguments of each level are judged afterwards by numbered continuations, as the comment on MatchDotForm already implies, so a match can fail after the descent has reached InnerPair. Calling InnerPair a success would be wrong. Both the enum comment and the sentence for that level therefore say that a failure at that point comes from the remaining arguments of an enclosing level, and the returned stream remains the only verdict.

The new state lives on the closure atom. Rules files create these atoms once and bind them to variables in the environment, so one atom probably serves many evaluations, and a later attempt overwrites the earlier record. The property comment says that it describes the latest attempt only. It also means that two threads matching through one atom would mix their records. Matching never reads the value, so such a mix-up could spoil only the description and never a result.

Existing use is unaffected. The constructor keeps its signature, and an atom made with the usual closure id, environment and globals simply starts at None, which is the enum's zero value. No matcher changes its parameters, its return values or the order of its bindings. BindInnerDotPair notes the level after its length test and before it adds SymbolX1.

It still has to be checked that none of the continuations for the enclosing levels starts the same descent again, because that would overwrite the record midway. They probably only bind or test the leftover arguments, in which case the value is settled once the innermost matcher has returned.

A test should run one expression for each stopping point and pin the level, the sentence and the unchanged empty-stream result together. It should also run a full match followed by (call a b) on the same atom and expect None, since that is what the reset protects. Last, it should cover a chain whose inner pair is fine but whose outer remaining arguments are refused: the result must be the empty stream while the level reads InnerPair, so that nobody later mistakes the record for the verdict.

@@ -26,6 +26,91 @@
     public partial class PatternClosureAtom : ClosureAtom
     {
         /// <summary>
+        /// Levels of the nested shape tested by MatchDotForm, in the order the descent visits
+        /// them. Each value means that this level and every level before it was accepted.
+        /// </summary>
+        public enum DotChainLevel
+        {
+            /// <summary>
+            /// Nothing was accepted, or no attempt has been made yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The whole expression is a dot form.
+            /// </summary>
+            OuterDot,
+
+            /// <summary>
+            /// The first argument of the outer dot form is a dot form too.
+            /// </summary>
+            NestedDot,
+
+            /// <summary>
+            /// The first argument of the nested dot form is a call form.
+            /// </summary>
+            OuterCall,
+
+            /// <summary>
+            /// The first argument of the outer call form is a dot form.
+            /// </summary>
+            CallDot,
+
+            /// <summary>
+            /// The first argument of that dot form is a call form.
+            /// </summary>
+            InnerCall,
+
+            /// <summary>
+            /// The first argument of the inner call form is a dot form.
+            /// </summary>
+            InnerDot,
+
+            /// <summary>
+            /// The innermost dot form has exactly two arguments. The match as a whole can still
+            /// fail on the remaining arguments of an enclosing level.
+            /// </summary>
+            InnerPair
+        }
+
+        /// <summary>
+        /// Deepest level accepted by the latest MatchDotForm attempt on this atom, including an
+        /// attempt made through MatchNotDotForm. It follows first arguments only and is purely
+        /// informative: the returned stream alone tells whether the form matched, and no matcher
+        /// reads this value. The next attempt overwrites it.
+        /// </summary>
+        public DotChainLevel DotChainLevelReached { get; private set; }
+
+        /// <summary>
+        /// Says in words what ended the descent recorded in DotChainLevelReached. The text is only
+        /// meaningful after a MatchDotForm attempt. A missing first argument and one with the wrong
+        /// functor stop at the same level, so they share one text.
+        /// </summary>
+        public string DescribeDotChainStop()
+        {
+            switch (DotChainLevelReached)
+            {
+                case DotChainLevel.None:
+                    return "the expression is not a dot form";
+                case DotChainLevel.OuterDot:
+                    return "the first argument of the outer dot form is missing or is not a dot form";
+                case DotChainLevel.NestedDot:
+                    return "the first argument of the nested dot form is missing or is not a call form";
+                case DotChainLevel.OuterCall:
+                    return "the first argument of the outer call form is missing or is not a dot form";
+                case DotChainLevel.CallDot:
+                    return "the first argument of the dot form in the outer call is missing or is not a call form";
+                case DotChainLevel.InnerCall:
+                    return "the first argument of the inner call form is missing or is not a dot form";
+                case DotChainLevel.InnerDot:
+                    return "the innermost dot form does not have exactly two arguments";
+                default:
+                    // The descent went all the way down, so only the continuations can have failed.
+                    return "every first argument matched; any failure comes from the remaining arguments of an enclosing level";
+            }
+        }
+
+        /// <summary>
         /// Classifies the head of the value bound to SymbolCatalog.FontString by trying Font, then
         /// HeadFont, then FooterFont, and returns the style name of the first one that matches.
         /// Each attempt starts from the empty PairFrame.nil, so no bindings carry over between
@@ -175,13 +260,19 @@
         /// <summary>
         /// Top of the first-argument chain dot, dot, call, dot, call, dot. For example (dot (dot
         /// (call (dot (call (dot x s) …) …) …) …) …) reaches BindInnerDotPair with x and s,
-        /// provided each continuation also accepts its level's remaining arguments.
+        /// provided each continuation also accepts its level's remaining arguments. The deepest
+        /// level accepted on the way down is left in DotChainLevelReached.
         /// </summary>
         public Flowable MatchDotForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // Reset first, so that a failure right here does not leave the level of an earlier
+            // attempt behind.
+            DotChainLevelReached = DotChainLevel.None;
             if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotType)) 
             !=  null))
             {
+                // Recorded before descending, because each deeper matcher overwrites it in turn.
+                DotChainLevelReached = DotChainLevel.OuterDot;
                 return MatchDotArgs(((Compound)exp).cdr, cframe, env, globals);
             }
             else
@@ -262,6 +353,7 @@
             if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotType)) 
             !=  null))
             {
+                DotChainLevelReached = DotChainLevel.NestedDot;
                 return MatchNestedDotArgs(((Compound)exp).cdr, cframe, env, globals);
             }
             else
@@ -306,6 +398,7 @@
             if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.CallType)) 
             !=  null))
             {
+                DotChainLevelReached = DotChainLevel.OuterCall;
                 return MatchCallArgs(((Compound)exp).cdr, cframe, env, globals);
             }
             else
@@ -353,6 +446,7 @@
             if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotType)) 
             !=  null))
             {
+                DotChainLevelReached = DotChainLevel.CallDot;
                 return MatchCallDotArgs(((Compound)exp).cdr, cframe, env, globals);
             }
             else
@@ -396,6 +490,7 @@
             if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.CallType)) 
             !=  null))
             {
+                DotChainLevelReached = DotChainLevel.InnerCall;
                 return MatchInnerCallArgs(((Compound)exp).cdr, cframe, env, globals);
             }
             else
@@ -444,6 +539,7 @@
             if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotType)) 
             !=  null))
             {
+                DotChainLevelReached = DotChainLevel.InnerDot;
                 return BindInnerDotPair(((Compound)exp).cdr, cframe, env, globals);
             }
             else
@@ -461,6 +557,8 @@
         {
             if (exp.Length() == 2)
             {
+                // End of the first-argument descent; the enclosing continuations run after this.
+                DotChainLevelReached = DotChainLevel.InnerPair;
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.SymbolX1, (Flowable)exp.car));
                 exp = exp.cdr;
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.SymbolS1, (Flowable)exp.car));
